The ActivationUtility tests point the native core at a per-test storage file through a process environment variable but never put that variable back. When a test ends, the variable still names a file in a folder that has just been deleted, so any later test that does not set it first, such as the handle-disposal test, runs against whatever an earlier test left. A failing setenv is also ignored silently. Each test should leave the native environment as it found it, setting the variable should fail loudly, and the trusted-storage test should really check the record order its name promises.

Today `UseTrustedStorage` writes `storage.txt` into the test's own temp folder and calls `setenv` through `SetNativeEnvironmentVariable` with overwrite 1, so `VALROTOR_TRUSTED_STORAGE` names that file for the rest of the process. `Dispose` then only runs `Directory.Delete(_folder, true)`. Nothing ever resets the variable, so once a test has called `UseTrustedStorage`, the process keeps a path into a folder that no longer exists.

That matters because xUnit runs the tests of one class one after another in a single process, and the order is not something the file controls. `DisposeAfterCloseHandleDoesNotCloseTheActivationHandleAgain` never sets the variable. If it runs first, it sees whatever the process started with. If it runs after the trusted-storage test, `CreateApplicationLibrary` probably opens the activation handle against `.../valrotor-xxxx/storage.txt` in a deleted folder. The same test can therefore pass or fail depending on which test xUnit picked before it. That is a real defect in the test logic, not a matter of style.

The second weakness is that the return value of `setenv` is thrown away. If the call fails, the variable keeps its previous value, which today is the path from an earlier, already deleted folder. The call under test would then read the wrong storage, and the failure would surface as a confusing assertion about report text instead of as a failed environment call.

I want each test to restore the variable to exactly what it was when the test began. The constructor is the natural place to capture that value, because xUnit builds a new instance per test. The capture has to read the native value. The existing comment already says the native core reads the process environment and that `Environment.SetEnvironmentVariable` leaves it alone. On Unix the managed `Environment.GetEnvironmentVariable` reads a managed copy taken at startup, so it would not reflect what a previous `setenv` did. I add a `getenv` import next to the `setenv` one and turn its pointer into a string with `Marshal.PtrToStringUTF8`. That helper returns null for a null pointer, which is exactly the "was unset" case. The default string marshalling for these imports on Unix is UTF-8, so reading back with UTF-8 matches what `setenv` was given.

Restoring then has two branches. If the captured value is null, the variable did not exist, and calling `setenv` with an empty string would not be the same thing, so I import `unsetenv` as well. Otherwise I call `setenv` again with the captured value and overwrite 1. I keep the variable name in one private constant so the capture, the set and the restore cannot drift apart on a typo.

Another option is to make `Dispose` just unset the variable every time. That is simpler, but it would remove a value that someone deliberately exported before running the suite, so restoring is the more faithful choice. A second option is to leave the variable alone and have every test call `UseTrustedStorage` first. That would hide the leak instead of fixing it, and it would still leave a dangling path after the last test.

In `Dispose` the restore goes inside a `try` with the folder deletion in `finally`. A failure to restore should still be reported, but it must not leak the temp folder too. I deliberately restore before deleting, so the variable never names a missing folder while the test instance still exists.

For failure reporting I add one small helper that takes the native result and the call name and throws `InvalidOperationException` carrying `Marshal.GetLastWin32Error()` when the result is not zero. For that errno to be meaningful, the `setenv` and `unsetenv` imports gain `SetLastError = true`. `getenv` does not need it. I use an exception rather than an `Assert` so the same helper works from `Dispose`, where the message should not read like a failed expectation about the library. `UseTrustedStorage` also reads the variable back through `getenv` and asserts it equals the path just written. That pins the helper itself: if `setenv` ever reports success without changing the value that `getenv` returns, the test says so at the point of setup.

The doc comment on `UseTrustedStorage` currently says the overwrite argument "replaces the path that an earlier test set". After the change that is false, because earlier tests have put their value back. The comment has to say that overwrite 1 replaces whatever the variable held when the test started and that `Dispose` restores it. The file header also describes `Dispose` as only deleting the folder, so it needs to mention the restore as well.

With the leak fixed, the handle-disposal test would now consistently see the startup value, which may be unset. That is still outside the file's control. I make it call `UseTrustedStorage()` with no lines, which writes an empty file. The trusted-storage test already shows that an empty storage file is handled without an exception. The test then runs against a known, existing storage regardless of order, and what it checks, that `Dispose` after `CloseHandle` does not throw, stays the same.

The trusted-storage test is named "ListsEveryRecordInOrder", but its `Assert.Contains` calls would pass with the records in either order. The first record's "Trust Flags: FULLY TRUSTED\n" is also checked on its own, so it could belong to any record. The second record's expectation shows the layout: "Trust Flags: ...\nFulfillment Type: ..." on adjacent lines. I therefore fold the FULLY TRUSTED line into the head of the FID-1 block, which makes that check strictly sharper. I also add an ordinal `IndexOf` comparison stating that "Fulfillment ID: FID-1\n" comes before "Fulfillment ID: FID-2\n". The preceding `Contains` checks guarantee that both indices exist, so the comparison never compares against -1.

To make the leak concrete: say the trusted-storage test runs first in folder `/tmp/valrotor-a`. Under the present lines, after its `Dispose` the variable is still `/tmp/valrotor-a/storage.txt`, that folder is gone, and the handle test then opens the library with the variable pointing there. Under the new lines, the constructor captured null because the variable was unset, `Dispose` calls `unsetenv` before deleting `/tmp/valrotor-a`, and the handle test writes `/tmp/valrotor-b/storage.txt` as an empty file and points the variable at it. For the order check, if the report listed FID-2 before FID-1, today every assertion would still pass. With the new check the FID-1 index is larger than the FID-2 index, and the test fails with a message naming the expected order.

Nothing that callers rely on changes. The fixture, `InstallOutput` and the test names stay as they are, the exception messages expected from `LocalActivate` and `LocalReset` are untouched, and no existing assertion is loosened. The one real behavioural difference is intended: the tests no longer leave the native environment changed behind them.

@@ -3,8 +3,9 @@
  * native environment variable points to, checking the text report, the list of fulfillment ids and
  * the messages of ActivationException. A class fixture creates the singleton once, capturing what
  * is written to Console.Out while it is created, and disposes it after all tests of the class have
- * run. Each test gets its own temp folder, deleted in Dispose. UseTrustedStorage writes the wanted
- * records there before the call under test.
+ * run. Each test gets its own temp folder, deleted in Dispose after the storage variable has been put
+ * back to the native value it had when the test started, so no test sees a path into a folder that an
+ * earlier test deleted. UseTrustedStorage writes the wanted records there before the call under test.
  */
 using System;
 using System.IO;
@@ -58,29 +59,74 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("valrotor-").FullName;
 
+        private const string StorageVariable = "VALROTOR_TRUSTED_STORAGE";
+
+        /// <summary>
+        /// Native value of the storage variable when the test started, or null if it was unset.
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly string? _previousStorage;
+
         // The native core reads the process environment, which Environment.SetEnvironmentVariable leaves alone.
-        [DllImport("libc", EntryPoint = "setenv")]
+        [DllImport("libc", EntryPoint = "setenv", SetLastError = true)]
         private static extern int SetNativeEnvironmentVariable(string name, string value, int overwrite);
 
+        [DllImport("libc", EntryPoint = "unsetenv", SetLastError = true)]
+        private static extern int UnsetNativeEnvironmentVariable(string name);
+
+        // Environment.GetEnvironmentVariable only sees the managed copy taken at startup, so the
+        // native value is read directly.
+        [DllImport("libc", EntryPoint = "getenv")]
+        private static extern IntPtr GetNativeEnvironmentVariable(string name);
+
         public ActivationUtilityTests(ActivationUtilityFixture fixture)
         {
             _fixture = fixture;
-        }
-
+            _previousStorage = Marshal.PtrToStringUTF8(GetNativeEnvironmentVariable(StorageVariable));
+        }
+
+        /// <summary>
+        /// The variable is restored before the folder goes, so it never names a deleted file. The
+        /// folder is deleted even if the restore fails.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            try
+            {
+                if (_previousStorage == null)
+                {
+                    CheckNative(UnsetNativeEnvironmentVariable(StorageVariable), "unsetenv");
+                }
+                else
+                {
+                    CheckNative(SetNativeEnvironmentVariable(StorageVariable, _previousStorage, 1), "setenv");
+                }
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        private static void CheckNative(int result, string call)
+        {
+            if (result != 0)
+            {
+                throw new InvalidOperationException(call + " " + StorageVariable + " failed with errno " + Marshal.GetLastWin32Error());
+            }
         }
 
         /// <summary>
         /// Lines are written as given, so a call with no lines leaves an empty file. The overwrite
-        /// argument 1 replaces the path that an earlier test set.
+        /// argument 1 replaces whatever the variable held when the test started; Dispose puts that
+        /// value back. A failing setenv throws instead of leaving the native core on a stale path.
         /// </summary>
         private void UseTrustedStorage(params string[] lines)
         {
             string path = Path.Combine(_folder, "storage.txt");
             File.WriteAllLines(path, lines);
-            SetNativeEnvironmentVariable("VALROTOR_TRUSTED_STORAGE", path, 1);
+            CheckNative(SetNativeEnvironmentVariable(StorageVariable, path, 1), "setenv");
+            Assert.Equal(path, Marshal.PtrToStringUTF8(GetNativeEnvironmentVariable(StorageVariable)));
         }
 
         [Fact]
@@ -104,8 +150,8 @@
 
             string contents = ActivationUtility.Instance.TrustedStorageContents();
 
-            Assert.Contains("Trust Flags: FULLY TRUSTED\n", contents);
-            Assert.Contains("Fulfillment Type: SERVED ACTIVATION\nStatus: ENABLED\nFulfillment ID: FID-1\nEntitlement ID: ENT-1\n" +
+            // The trust line is checked together with the rest of its record, as for FID-2 below.
+            Assert.Contains("Trust Flags: FULLY TRUSTED\nFulfillment Type: SERVED ACTIVATION\nStatus: ENABLED\nFulfillment ID: FID-1\nEntitlement ID: ENT-1\n" +
                 "Product ID: VALROTOR\nSuite ID: NONE\nExpiration date: PERMANENT\n" +
                 "Feature line(s):\nFEATURE Demo asglmd 2.0 permanent uncounted SIGN=0\nINCREMENT Old asglmd 1.0 permanent 5 SIGN=0\n", contents);
             // The expected date is formatted with dd-MMM-yyyy under the current culture rather
@@ -113,6 +159,10 @@
             Assert.Contains("Trust Flags: **BROKEN**RESTORE, TIME\nFulfillment Type: UNKNOWN\nStatus: **DISABLED**\nFulfillment ID: FID-2\n" +
                 "Entitlement ID: NONE\nProduct ID: NONE\nSuite ID: NONE\nExpiration date: " + new DateTime(2030, 1, 15).ToString("dd-MMM-yyyy") +
                 "\nFeature line(s):\nNONE\n", contents);
+            // Both records are known to be present, so the indices below are never -1.
+            Assert.True(contents.IndexOf("Fulfillment ID: FID-1\n", StringComparison.Ordinal) <
+                contents.IndexOf("Fulfillment ID: FID-2\n", StringComparison.Ordinal),
+                "FID-1 must be listed before FID-2, as in the storage file.");
             Assert.Equal(new[] { "FID-1", "FID-2" }, ActivationUtility.Instance.GetFulfillmentIds());
 
             // An empty storage file gives an empty report and no ids rather than an exception.
@@ -124,7 +174,9 @@
         [Fact]
         public void DisposeAfterCloseHandleDoesNotCloseTheActivationHandleAgain()
         {
-            // The test passes only if Dispose does not throw after an explicit CloseHandle.
+            // The test passes only if Dispose does not throw after an explicit CloseHandle. An empty
+            // storage file keeps the handle from depending on what the process environment held.
+            UseTrustedStorage();
             CommonLibrary library = CommonLibrary.CreateApplicationLibrary();
             library.CloseHandle();
             library.Dispose();
